The stock-taking status list always comes back whole, so a screen that offers it for choosing also offers the "[نامعین]" placeholder and the deleted status. Neither is something a user should pick by hand, and each screen has to filter them out itself. We want a ready list holding only the statuses that may be chosen. When a record already has one of the left-out statuses, the caller should be able to keep that one in, so its label still shows. Each entry should also tell whether it may be chosen. The full list, its order and its labels must stay as they are.

The class pairs each status with a label, and getList hands out four such pairs in a fixed order: Initiator, Added, Counted, Deleted. Nothing in a pair distinguishes a status that someone may choose from one that exists only so a stored value can be shown. The first label, "[نامعین]", is bracketed and reads as a placeholder, and the last one says the record is deleted. A selection control filled from this list therefore offers both as if they were ordinary choices.

A caller can drop those two rows itself, but then the knowledge of which statuses are choosable sits in every screen that needs it, away from the place where the statuses and labels are paired. If a fifth status is ever added here, each of those private filters has to be found and reconsidered. The cause is simply that the pair carries no such information, so I want the pair to carry it and the list to be derivable from it.

I give each entry a boolean, selectable, true by default. A third constructor takes the value and chains to the two-argument one, so the enum value, the integer form and the label are still set in exactly one place. The two-argument constructor keeps its signature and its result, and an entry built through it, or through the parameterless one, counts as selectable. In getList only the Initiator and Deleted rows pass false; Added and Counted stay as they are written today.

The simplest alternative is to remove the two rows from getList. That is wrong, because getName looks labels up in that same list, and a missing row means an empty string. The label for a deleted stock-taking would vanish wherever it is displayed. A hard-coded second list of two pairs is also possible, but it would repeat the label texts and could drift from the first. Filtering the full list by a flag keeps one source for the labels and the order.

The new method is getSelectableList. I give it a name of its own instead of adding a parameter to getList, because a list like this may well be wired to a control by method name, and a second getList could make such a lookup ambiguous. I have not confirmed that any screen does this, but a separate name costs nothing and leaves the existing method group alone.

There is one case a plain filter gets wrong. Suppose a form opens a record whose status is already Deleted and fills its control from the filtered list. The record's own value has no matching row, so the control probably shows nothing, or worse, settles on another status. For that reason there is a form of the method that takes the current status and keeps its row even when the row is not selectable. The form without an argument passes UnKnown, which has no entry in getList, so it keeps nothing extra.

Concretely, a screen that fills a control from getList now gets Initiator, Added, Counted, Deleted, four rows whatever the record is. With getSelectableList() it gets Added and Counted. With getSelectableList(StockTakingStatusEnum.Deleted) it gets Added, Counted and Deleted, in that order, since the rows are taken from the full list in sequence. Passing Initiator gives Initiator, Added, Counted. Passing Added gives just Added and Counted, with no duplicate, because each row is tested once with a single condition.

The flag is readable through a SELECTABLE property in the same upper-case style as INDEX and NAME. I leave out a setter: whether a status may be picked is decided where the pair is built, and every list is built fresh, so changing it on one row would mean nothing to the next caller. A new public property has a side effect worth avoiding, though. A grid that generates its columns from the entry type could suddenly show an extra checkbox column. Marking the property Browsable(false) keeps it out of such generated columns, and that needs the System.ComponentModel import. Code can still read it normally.

The opening comment says that only the two-argument constructor sets the enum value and the integer form together. With a chained third constructor that sentence is no longer exact, so it has to be reworded, and it is also the natural place to mention the selectable list. The remark that UnKnown has no entry in the list remains true and now matters a little more, because the argument-less method relies on it. If someone later gives UnKnown a row, that row would slip into the selectable list even when marked otherwise, so I note the dependency beside the call.

Which statuses count as choosable is a judgement. Initiator and Deleted are clear from their labels. Counted could be argued, since a stock-taking may reach it through a counting process and not through a form, but the labels do not say so, and leaving it in is the milder choice. Should it turn out that only the process sets it, one argument on its row settles the matter for every screen.

A test should pin the full list first: four rows, same order, same labels, with SELECTABLE false on Initiator and Deleted and true on the other two. Then it should check the filtered list for no argument, for Deleted, for Initiator and for Added, comparing the INDEX sequence and not only the count. An entry built with the two-argument constructor should report itself selectable, and one built with three arguments should still have NUMERIC_INDEX equal to the integer value of its status.

@@ -2,10 +2,13 @@
  * Pairs each stock-taking status value with a display label and answers label lookups. getList
  * builds a fresh list of four status/label pairs on every call, and getName scans that list for
  * the first entry whose INDEX matches, returning an empty string when none does. Instances hold
- * the enum value and its integer form side by side, and only the two-argument constructor sets
- * both together.
+ * the enum value and its integer form side by side; the two-argument constructor, and the
+ * three-argument one that calls it, are the only ones that set both together. Each entry also
+ * says whether a user may pick it. getSelectableList returns only the entries that may be picked,
+ * plus the entry of the status a record already has when the caller passes that status.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using ChapyarHelper.ChapyarSystem.Enums;
 
 namespace BELNOREL.ChapyarBT.BUS
@@ -21,6 +24,9 @@
 
         StockTakingStatusEnum index = StockTakingStatusEnum.UnKnown;
 
+        // Only the three-argument constructor can turn this off; any other entry is selectable.
+        bool selectable = true;
+
         public StockTakingStatusEnumManager()
         {
 
@@ -33,6 +39,12 @@
             // nor does setting NUMERIC_INDEX update index.
             this.numericIndex = (int)_index;
             this.name = _name;
+        }
+
+        public StockTakingStatusEnumManager(StockTakingStatusEnum _index, string _name, bool _selectable)
+            : this(_index, _name)
+        {
+            this.selectable = _selectable;
         }
 
 
@@ -60,6 +72,15 @@
             get { return this.name; }
             set { this.name = value; }
         }
+        /// <summary>
+        /// ویژگی قابل انتخاب بودن توسط کاربر
+        /// </summary>
+        // Not browsable, so that grids which generate their columns do not show it.
+        [Browsable(false)]
+        public bool SELECTABLE
+        {
+            get { return this.selectable; }
+        }
 
 
 
@@ -74,14 +95,48 @@
 
             // UnKnown has no entry in this list, so getName(UnKnown) falls through to the empty
             // string.
-            _lst.Add(new StockTakingStatusEnumManager(StockTakingStatusEnum.Initiator, "[نامعین]"));
+            // Initiator and Deleted are here for their labels; a user does not pick them by hand.
+            _lst.Add(new StockTakingStatusEnumManager(StockTakingStatusEnum.Initiator, "[نامعین]", false));
             _lst.Add(new StockTakingStatusEnumManager(StockTakingStatusEnum.Added, "ثبت شده / موقت"));
             _lst.Add(new StockTakingStatusEnumManager(StockTakingStatusEnum.Counted, "انبارگردانی شده"));
-            _lst.Add(new StockTakingStatusEnumManager(StockTakingStatusEnum.Deleted, "حذف شده"));
+            _lst.Add(new StockTakingStatusEnumManager(StockTakingStatusEnum.Deleted, "حذف شده", false));
 
 
 
             return _lst;
+        }
+
+
+
+        /// <summary>
+        /// این تابع فقط وضعیت هایی را برمی گرداند که کاربر می تواند انتخاب کند
+        /// </summary>
+        /// <returns></returns>
+        public static List<StockTakingStatusEnumManager> getSelectableList()
+        {
+            // UnKnown has no entry in getList, so passing it keeps no extra row.
+            return getSelectableList(StockTakingStatusEnum.UnKnown);
+        }
+
+
+
+        /// <summary>
+        /// این تابع وضعیت های قابل انتخاب را به همراه وضعیت فعلی رکورد برمی گرداند
+        /// </summary>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        public static List<StockTakingStatusEnumManager> getSelectableList(StockTakingStatusEnum current)
+        {
+            List<StockTakingStatusEnumManager> _selectable = new List<StockTakingStatusEnumManager>();
+
+            foreach (StockTakingStatusEnumManager row in getList())
+            {
+                // The status a record already has is kept, so that its label can still be shown.
+                if (row.SELECTABLE || row.INDEX == current)
+                    _selectable.Add(row);
+            }
+
+            return _selectable;
         }
 
 
